When a list whose rows are already on screen is refreshed with separators turned on, the kept rows and the new separators can end up out of order, for example all separators bunched after the rows. Every refresh should show entries in list order, with one separator between each pair of neighbouring rows.

OverrideItems first frees every separator. It then walks the new items, and for each one after the first it gets a fresh separator from PoolerSeparator and calls Place on it. Rows are handled differently. Rows already in _items are reused in place, and Place is called on them again. Place probably only parents the transform under the list's content. Unity's SetParent appends an object that arrives from elsewhere, which is why the first build comes out right: everything in it is fresh from a pool. A transform that is already a child of that parent keeps its sibling index, though. So on a rebuild the reused rows stay where they were and the new separators land after them. Take three rows shown as R0 S0 R1 S1 R2 and refreshed with three items. The separators go back to the pool, the rows keep their places, and the new separators are appended, giving R0 R1 R2 S0 S1. With the change the same refresh gives R0 S0 R1 S1 R2.

The fix makes placement order explicit. After Place, each separator and each row is moved to the last sibling. The new helper does both steps, so the two call sites cannot drift apart. Fresh objects already end up last today, so for them this changes nothing and the first build looks the same. Only reused rows behave differently.

I considered setting explicit sibling indices from 0 upwards instead. That would change where the list sits relative to any other children the container has, and that is a difference callers would notice. Moving each element to the end matches what already happens to pooled objects when they arrive. Rows left over are freed after the loop, as before, so they do not break the order of the visible entries.

The doc comment on OverrideItems now says that reused rows are moved into list order. A test should build a list of three items with UseSeparator on, then rebuild it with three and with two items. After each rebuild it should check that the container's children alternate row, separator, row. It should also cover a rebuild from two items to four, so that reused and new rows are mixed.

@@ -19,7 +19,17 @@
         protected abstract bool UseSeparator { get; }
 
         /// <summary>
-        /// Rows already shown are set up again in place; rows left over go back to the pool.
+        /// Places <paramref name="element"/> and moves it after everything placed before it, so that
+        /// reused rows and fresh separators end up in list order.
+        /// </summary>
+        private void PlaceInOrder(Transform element)
+        {
+            Place(element);
+            element.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Rows already shown are set up again in place and moved into list order; rows left over go back to the pool.
         /// </summary>
         public override void OverrideItems(IEnumerable<TItem> items)
         {
@@ -33,7 +43,7 @@
                 if (count > 0 && UseSeparator)
                 {
                     PoolableTransform separator = PoolerSeparator.Get();
-                    Place(separator.transform);
+                    PlaceInOrder(separator.transform);
                     _separators.Add(separator);
                 }
 
@@ -41,7 +51,7 @@
                     _items.Add(Pooler.Get());
 
                 TControllerItem row = _items[count++];
-                Place(row.transform);
+                PlaceInOrder(row.transform);
                 row.SetInstance(item);
             }
 
